Finishing a timed route quickly earns nothing extra today. The win payout is always the level's fixed reward times the gold rate, whether the player arrives with a minute to spare or with a fraction of a second left. The time limit therefore works only as a fail condition, never as a goal.

Level designers want an optional per-level reward for each whole second left when a timed level is won. It is off by default, so existing levels pay exactly what they pay now. Skipping a level must not earn it, and untimed levels never earn it. The win screen should be able to show the bonus separately.

Today `Win` builds the payout as `gain * d.GoldRate`, adds it to `d.Gold` and writes that number into `winScreenGainText`. Nothing in that path looks at the clock. `Win` does call `CancelInvoke("TimeOut")`, but the time left is thrown away. The deadline sits in `endingTime`, and `getRemainingTime` returns `endingTime - Time.time`, so the value I need is already there at the moment of winning.

I want a per-level inspector value, `remainingTimeBonus`, that defaults to 0. The win path will pay `Mathf.FloorToInt(remaining) * remainingTimeBonus` on top of `gain`. Putting the default on the field keeps every existing scene at its current payout without touching any prefab. The bonus is added to `gain` before the `GoldRate` multiplier, so it scales like the base reward and the multiplier stays the single source of scaling.

I read the remaining time as the first thing in `Win`, before `CancelInvoke` and the rest of the setup. Nothing in between moves `Time.time`, so the value would be the same anyway. Reading it first makes it obvious that the bonus reflects the moment the last stop was reached. I round down to whole seconds because the task speaks of seconds left, and a fractional bonus would not fit an int reward.

Several cases must give 0. An untimed level has `time == 0`, so `endingTime` stays 0 and the remaining time is negative. A clock that has already run out also gives 0, and so does a non-positive `remainingTimeBonus`. I put these guards in one small private helper so `Win` stays readable and the rule sits in one place. I check `time == 0` explicitly instead of relying only on a negative remainder, because the intent is clearer. `ResetGame` pushes `endingTime` forward through `GiveExtraTime`, so a level won after continuing gets a bonus for the extended clock. That is consistent with what the timer shows.

Skipping is the awkward case. `SkipLevel` calls `Win()` directly, and a skip usually happens early with lots of clock left, so it would pay the largest possible bonus for doing nothing. The code itself suggests two fixes. One is to set some member flag before calling `Win`. The other is to give `Win` an optional `skipped` parameter. `Win` is private and its only callers are `SkipLevel` and the last-stop branch in `NextStop`, so an optional `bool skipped = false` keeps the `NextStop` call untouched and makes the skip explicit. `SkipLevel` passes `true`, and I update its comment, which currently says the skip pays like a real win. The base `gain` is still paid on a skip, as today. A free map never reaches `Win` except through a skip, so it never gets the bonus either.

For display, I add an optional `winScreenTimeBonusText` object. When it is assigned, it shows the bonus after the gold rate is applied. The null check follows how `loseScreenGainText` is handled in `Lose`. `winScreenGainText` keeps showing the total `wingain`, which now includes the bonus. That is the only change a scene would notice, and only when `remainingTimeBonus` is set.

Two examples. Take a level with `gain` 50, `GoldRate` 2 and 12.7 seconds left. With `remainingTimeBonus` at its default of 0, both the current and the new code credit 100 gold and show "100". With `remainingTimeBonus` 3, the new code computes a bonus of 12 × 3 = 36 and credits (50 + 36) × 2 = 172. The gain text shows "172" and the bonus text shows "72". If the same level is skipped, the payout stays at 100. I update the worked example in the comment above `wingain` to match.

A test should pin down several things: that a default-configured level pays exactly `gain * GoldRate`; that the bonus floors fractional seconds; that an untimed level and an expired clock pay no bonus; and that `SkipLevel` pays the base reward without the bonus. Nothing else has to change. `TimeIndicator` only reads `getRemainingTime`, and `NextStop` still calls `Win()` with no arguments.

@@ -26,6 +26,12 @@
     public float time;  // limit süre
     public int gain;    // ödül
 
+    /// <summary>
+    /// Extra reward per whole second left on the clock when a timed level is won; 0 disables it.
+    /// It is added to gain before the GoldRate multiplier and is not paid for a skipped level.
+    /// </summary>
+    public int remainingTimeBonus = 0;
+
 
     /// <summary>
     /// On a free map, holds the per-stop reward; gain is zeroed in Start and grows by this amount
@@ -83,6 +89,10 @@
     public GameObject loseScreen;
     public GameObject winScreen;
     public GameObject winScreenGainText;
+    /// <summary>
+    /// Optional text showing the remaining-time bonus (after GoldRate) on the win screen.
+    /// </summary>
+    public GameObject winScreenTimeBonusText;
     public GameObject loseScreenGainText;
     public GameObject newLevel;
 
@@ -233,6 +243,17 @@
     public float getRemainingTime()
     {
         return this.endingTime - Time.time;
+    }
+
+    /// <summary>
+    /// Bonus for finishing a timed level early: whole seconds left times remainingTimeBonus.
+    /// Untimed levels, skipped levels and an expired clock give 0.
+    /// </summary>
+    private int GetRemainingTimeBonus(float remaining, bool skipped)
+    {
+        if (skipped || time == 0 || remainingTimeBonus <= 0 || remaining <= 0)
+            return 0;
+        return Mathf.FloorToInt(remaining) * remainingTimeBonus;
     }
 
     void TimeOut()
@@ -302,9 +323,9 @@
     {
         Debug.Log("### Level Skipping ###");
         // Skipping runs the full Win path, so it pays gain and unlocks the next level like a real
-        // win.
+        // win, but it earns no remaining-time bonus.
         loseScreen.SetActive(false);
-        Win();
+        Win(true);
     }
 
     public void ResetGame()
@@ -323,16 +344,20 @@
         loseScreen.SetActive(false);
     }
 
-    void Win()
-    {
+    void Win(bool skipped = false)
+    {
+        // Read first so the bonus reflects the moment the route was finished.
+        float remaining = getRemainingTime();
         CancelInvoke("TimeOut");
         Database d = Database.Instance;
 
         bus.GetComponent<RCC_CarControllerV3>().canControl = false;
         bus.GetComponentInChildren<SensorScript>().mute = true;
 
-        // E.g. gain 50 with GoldRate 2 adds 100 gold.
-        int wingain = gain * d.GoldRate;
+        int timeBonus = GetRemainingTimeBonus(remaining, skipped);
+        // E.g. gain 50 with GoldRate 2 adds 100 gold; with 12.7 s left and remainingTimeBonus 3
+        // the bonus is 36, so 172 gold.
+        int wingain = (gain + timeBonus) * d.GoldRate;
 
         d.Gold += wingain;
 
@@ -340,6 +365,8 @@
         winScreen.SetActive(true);
 
         winScreenGainText.GetComponent<Text>().text = wingain.ToString();
+        if (winScreenTimeBonusText != null)
+            winScreenTimeBonusText.GetComponent<Text>().text = (timeBonus * d.GoldRate).ToString();
 
         camera.SetActive(true);
         Debug.Log("kazandın");
